The chart scale takes a maximum number of ticks but treats it only as a hint. Data from 0 to 95 with a maximum of 5 gets a spacing of 20 and bounds 0 to 100, which is six ticks. A chart with room for five labels then has to crowd or drop one. Callers should be able to ask for the maximum to be respected, accepting a wider spacing and looser bounds. Data on both sides of zero may still get three ticks when the maximum is two. Existing calls must keep their current results.

The parameter is called maxTicks, yet nothing in Calculate checks the number of ticks that comes out. The spacing is NiceNum(range / (maxTicks - 1), true), and the bounds are then floored and ceiled to multiples of that spacing. The count is whatever follows from those two steps, and it can end up above the figure the caller passed.

The comment above the range line already contains a case that goes wrong. With min 0, max 95 and maxTicks 5 the range becomes 100, a quarter of it is 25, and NiceNum turns 25 into 20. The bounds are 0 and 100, so the ticks fall at 0, 20, 40, 60, 80 and 100. That is six where at most five were asked for. The comment gives the numbers without remarking on the overshoot.

There are two separate causes. The first is that the spacing is rounded to the nearest nice value, so it can come out smaller than the exact quotient, and a smaller step means more ticks. The second is that Floor and Ceiling push the bounds outward, which can add a tick at either end even when the spacing was not rounded down.

The simplest idea is to pass false instead of true when computing the spacing, so that it is always rounded up. That cures the first cause but not the second. Take min 95, max 205 and maxTicks 2: the difference of 110 gives a range of 200, the divisor is 1, and the spacing is 200 whichever way it is rounded. The bounds are then 0 and 400, with ticks at 0, 200 and 400, three instead of two. It would also alter the result for every present caller whose spacing is now rounded down, which I want to avoid.

So I prefer to count the ticks that the bounds will really produce and widen the spacing until the count fits. The count is the ceiling of max over the spacing, minus the floor of min over the spacing, plus one. These are the same quotients and roundings that produce niceMin and niceMax, so if a floating point quotient lands just above a whole number, the count and the bounds are affected alike. The comment beside the bounds should say that the two belong together, because changing only one would quietly break the limit.

For the widening I can reuse NiceNum in its rounding-up mode. Its remarks say that the fraction is rounded up when round is false. Multiplying the current spacing by 1.5 and rounding up moves 1 to 2, 2 to 5 and 5 to 10, assuming the nice values are the usual 1, 2, 5 and 10, which is worth confirming in the body of NiceNum. The factor lands well between neighbouring values, so a small error in a power of ten should not leave the step stuck where it is. A separate table of steps would only repeat what NiceNum knows. Since the loop now leans on the rounding-up mode, I want its remarks to mention that.

With the limit requested, 0 to 95 and a maximum of 5 starts at spacing 20 and a count of 6. The spacing goes to 30, rounded up to 50, where the count is 3 and the loop stops. The bounds stay 0 and 100. For 95 to 205 with a maximum of 2, the spacing goes from 200 through 300 to 500, giving bounds 0 and 500 and two ticks. The first case also shows the price: the nice values are coarse, so the result can drop from six ticks to three. That is acceptable for something a caller chooses, and it is a good reason not to make it the default.

The dangerous case is data on both sides of zero. Zero is a multiple of every spacing, so there is always one tick below it, one at it and one above it, however wide the spacing gets. For -5 to 5 with a maximum of 2 the count can never go below 3, and a naive loop would keep widening until the arithmetic overflowed. I raise the limit to three whenever min is below zero and max is above it. In all other cases a wide enough spacing leaves just zero and one further tick, so any maximum of two or more can be reached.

The inputs that the existing comment warns about must not hang either. With max equal to min the spacing collapses and the quotients are infinite or NaN, so the count is NaN. With maxTicks 1 the division by zero gives an infinite spacing, and the count is 1 for finite data. A comparison with NaN is false and a count of 1 is not above the limit, so the loop does not start and the caller gets the same unusable numbers as before. I do not try to repair those inputs, since the comment already states them as a precondition.

The choice goes in as a trailing boolean parameter, limitTicks, with a default of false. Calls written against the current signature still compile and skip the widening entirely, so their four out values are computed exactly as now. Calculate is public, so an assembly built separately against it would have to be rebuilt, but this is probably used only within the application. I leave the range value alone in both modes: it is the nice form of max minus min, computed before the spacing, and was never defined as the distance between the bounds. The remarks should say so.

Order matters inside Calculate. The widening has to sit between the spacing and the bounds, because both bounds are multiples of the final spacing. Doing it afterwards would mean computing them twice or returning bounds that do not match tickSpacing.

A test should pin the default result for 0 to 95 with a maximum of 5 at spacing 20, and the limited result at spacing 50 with the same bounds and range 100. It should also cover 95 to 205 with a maximum of 2, since only the outward rounding causes that overshoot. Finally, -5 to 5 with a maximum of 2 should return spacing 10 and bounds -10 and 10, which proves that the loop ends.

@@ -20,24 +20,90 @@
 
         /// <para> Based off of algorithm in "Graphics Gems" by Andrew S. Glassner, Academic Press, 1990</para>
 
+        /// <para>
+
+        /// By default maxTicks is a target that the result can overshoot. Pass true for limitTicks to widen the
+
+        /// spacing until no more than maxTicks ticks are left, which can leave more empty room around the data.
+
+        /// Data on both sides of zero needs at least three ticks and gets them even when maxTicks is two.
+
+        /// The range value is the same either way.
+
+        /// </para>
+
         /// </remarks>
 
-        public static void Calculate(double min, double max, int maxTicks, out double range, out double tickSpacing, out double niceMin, out double niceMax)
+        public static void Calculate(double min, double max, int maxTicks, out double range, out double tickSpacing, out double niceMin, out double niceMax, bool limitTicks = false)
 
         {
 
             // Expects max greater than min and maxTicks above 1. Otherwise Log10 or the division
             // gets zero and the results are infinite or NaN. Example: min 0, max 95, maxTicks 5
-            // gives range 100 and spacing NiceNum(25) = 20, so niceMin 0 and niceMax 100.
+            // gives range 100 and spacing NiceNum(25) = 20, so niceMin 0 and niceMax 100. That is
+            // six ticks. With limitTicks the spacing becomes 50, which leaves three.
             range = NiceNum(max - min, false);
 
             tickSpacing = NiceNum(range / (maxTicks - 1), true);
 
+            // Has to happen before the bounds are set, because they are multiples of the final spacing.
+            if (limitTicks)
+
+                tickSpacing = WidenSpacing(min, max, maxTicks, tickSpacing);
+
             // Floor and Ceiling widen the bounds outward to whole multiples of the spacing, so the
-            // data always stays inside them.
+            // data always stays inside them. CountTicks rounds the same way and has to match.
             niceMin = Math.Floor(min / tickSpacing) * tickSpacing;
 
             niceMax = Math.Ceiling(max / tickSpacing) * tickSpacing;
+
+        }
+
+        /// <summary>
+
+        /// Steps the spacing up through the nice values until the ticks fit in maxTicks.
+
+        /// </summary>
+
+        /// <remarks>
+
+        /// <para>
+
+        /// With data on both sides of zero there is always a tick below zero, one at zero and one above it.
+
+        /// Fewer than three ticks can never be reached then, so the limit is raised to three.
+
+        /// </para>
+
+        /// </remarks>
+
+        private static double WidenSpacing(double min, double max, int maxTicks, double tickSpacing)
+
+        {
+
+            var limit = min < 0 && max > 0 ? Math.Max(maxTicks, 3) : maxTicks;
+
+            // Rounding up 1.5 times the spacing gives the next nice value: 1 to 2, 2 to 5, 5 to 10.
+            // A NaN count compares as false, so unusable input ends the loop at once.
+            while (CountTicks(min, max, tickSpacing) > limit)
+
+                tickSpacing = NiceNum(tickSpacing * 1.5, false);
+
+            return tickSpacing;
+
+        }
+
+        /// <summary>
+
+        /// Counts the ticks from the rounded down minimum to the rounded up maximum, both ends included.
+
+        /// </summary>
+
+        private static double CountTicks(double min, double max, double tickSpacing)
+
+        {
+
+            return Math.Ceiling(max / tickSpacing) - Math.Floor(min / tickSpacing) + 1;
 
         }
 
@@ -52,6 +118,8 @@
         /// <para>
 
         /// If round is true the fraction is rounded to the nearest nice value, otherwise it is rounded up.
+
+        /// WidenSpacing relies on the rounding up to reach the next nice value.
 
         /// </para>
 
